When a tree node has many direct children, a caller asking for them always gets the whole set and must search it itself, and the reported total covers everything. Let callers optionally narrow a node's direct children to those whose name contains some given text, ignoring case, with the total counting only the matches. Calls that give no text must behave as today.

GetChildren resolves the tree configuration, asks the DAL for the rows under typeid, and turns every row into a TreeNodeInfo. Nothing in its signature lets a caller say which children are of interest. GetChildrenWithTotalCount builds directly on it and sets TotalCount to data.Count, so it inherits the same limit. A picker that wants only the children matching what a user typed has to fetch the lot, filter it, and then throw away the total it was given, because that total describes a different list.

I want the name condition to live in GetChildren as an optional last parameter, with GetChildrenWithTotalCount passing it through. Since the total is already taken from the returned list, it becomes the number of matches without any separate counting, and the two values cannot drift apart. Filtering only in GetChildrenWithTotalCount would be smaller, but it would leave the plain list method without the option. Pushing the condition into the query is the other route. SelectChildren takes only the configuration and the parent id today, so that would mean changing the DAL and knowing the name column of every tree table, which probably differs between them. The rows of one parent are already loaded here, so testing the name in memory costs little.

Take a parent whose children are "East Region", "West Region" and "Northeast Office", in that order. Today GetChildrenWithTotalCount returns all three with a TotalCount of 3, whatever the caller is looking for. With the text " east " it will return "East Region" and "Northeast Office", still in that order, with a TotalCount of 2. The surrounding spaces are trimmed and the comparison is ordinal and ignores case. Without the text, the same call still gives three nodes and 3.

Null, empty or whitespace-only text means no condition, because an untouched search box should show everything rather than nothing. A node whose Name is null cannot match, so it is left out when text is given and kept when it is not. Text that matches nothing gives an empty list and a total of 0, not an error. Only direct children are tested: a matching grandchild does not bring its parent into the result, and I state that in the parameter comment so nobody expects a search of the whole subtree. The filter relies on the TreeNodeInfo constructor filling Name from the row, which it probably does for every tree kind but is worth confirming.

Both new parameters are optional and come last, so existing source calls compile unchanged. The import and customer code I know of uses HasChildren, and the utility code uses GetList, neither of which is involved. Tests should pin the unfiltered result and its order, a match that differs in case, trimmed and blank text, a null name, and a TotalCount equal to the number of matches.

@@ -320,8 +320,10 @@
         /// 获取子节点
         /// </summary>
         /// <param name="typeid">父id</param>
+        /// <param name="coTempId">模板id</param>
+        /// <param name="nameKeyword">名称关键字【忽略大小写，只匹配直接子节点】，为空时返回全部子节点</param>
         /// <returns>节点集合</returns>
-        public List<TreeNodeInfo> GetChildren(string typeid, int coTempId)
+        public List<TreeNodeInfo> GetChildren(string typeid, int coTempId, string nameKeyword = null)
         {
             try
             {
@@ -330,9 +332,19 @@
                 // in the row order the DAL gives.
                 TreeTypeInfo typeInfo = GetTreeTypeInfo(CurrentUserInfo, _type, coTempId);
                 DataTable dt = DAL.SelectChildren(typeInfo, typeid);
+                // A null, empty or whitespace-only keyword means no name condition at all.
+                bool filterByName = !string.IsNullOrWhiteSpace(nameKeyword);
+                string keyword = filterByName ? nameKeyword.Trim() : string.Empty;
                 foreach (DataRow row in dt.Rows)
                 {
-                    list.Add(new TreeNodeInfo(row, _type));
+                    TreeNodeInfo node = new TreeNodeInfo(row, _type);
+                    // A node without a name can never match a keyword.
+                    if (filterByName
+                        && (node.Name == null || node.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
+                    list.Add(node);
                 }
                 return list;
             }
@@ -376,11 +388,13 @@
         /// 获取指定条件下的列表记录数
         /// </summary>
         /// <param name="typeid">父id</param>
-        public ListAndTotalCount<TreeNodeInfo> GetChildrenWithTotalCount(string typeid, int coTempId = 1)
-        {
-            // TotalCount is simply the number of children returned. No paging is done, so List and
-            // TotalCount always agree.
-            List<TreeNodeInfo> data = GetChildren(typeid, coTempId);
+        /// <param name="coTempId">模板id</param>
+        /// <param name="nameKeyword">名称关键字，为空时不按名称过滤</param>
+        public ListAndTotalCount<TreeNodeInfo> GetChildrenWithTotalCount(string typeid, int coTempId = 1, string nameKeyword = null)
+        {
+            // TotalCount is simply the number of children returned, so with a keyword it counts
+            // only the matches. No paging is done, so List and TotalCount always agree.
+            List<TreeNodeInfo> data = GetChildren(typeid, coTempId, nameKeyword);
 
             return new ListAndTotalCount<TreeNodeInfo> { List = data, TotalCount = data.Count };
         }
